NavMessage.Serialize returns the whole message as one unbroken run of XML. A message with many fields and nested class lines is therefore very hard to read when someone opens the text to check what is sent. Callers should be able to ask for an indented form that is easy to read. The values in it must stay the same, and existing callers must keep getting exactly today's text.

Serialize hands the memory stream straight to DataContractSerializer.WriteObject. That overload creates its own XML writer, which puts no whitespace between elements and offers no formatting setting. A message whose EntityName is "Customer" and whose UpdateExisting is true therefore gives the EntityName element directly followed, on the same line, by whatever element comes next. Each entry in ClassLines is itself a NavMessage, so nesting makes that single line longer and hides where one class line ends and the next begins.

WriteObject also accepts an XmlWriter, and an XmlWriter takes settings, so indentation can happen while the object is written. The alternative is to parse the finished text and print it again, but that costs a second pass and gives another place where whitespace in values can change. I also prefer an argument on the method to a flag on the message. Indentation belongs to one call and not to the data, and the class would otherwise carry state that has to be kept out of its own XML. Serialize() stays as it is for callers and passes false, which leads to the same WriteObject(stream, this) call as today.

The default XmlWriterSettings would change more than the layout, so three of them need attention. An XML declaration would appear at the top, which the stream overload does not write, so I omit it. The default newline handling rewrites line breaks inside text, so on Windows a value "a\nb" would come back as "a\r\nb". With NewLineHandling.Entitize the "\n" stays as it is and a "\r" is written as a character entity, so both survive parsing. Finally, character checking would throw on a control character such as 0x01, which the stream overload writes as an entity. Turning CheckCharacters off keeps such a message serializable in both forms.

The writer has to be disposed before the stream is rewound, because it buffers its output. CloseOutput is false by default, so disposing the writer flushes it and leaves the stream open for Seek and the StreamReader. The writer may put a UTF-8 byte order mark at the start of the stream, but StreamReader consumes it, so it does not reach the returned string. With the new argument set to true, the "Customer" example gives the EntityName element on its own indented line, with "Customer" unchanged inside it. The project probably references System.Xml already, since DataContractSerializer has XmlWriter in its public methods, but this still has to be checked.

A test should pin down that Serialize() and Serialize(false) return equal text. It should also check that the indented text of a message with one class line contains line breaks and has no XML declaration. Finally, it should parse both forms and compare the element values, using a field value that holds "\r\n" and another that holds "\n" alone.

@@ -40,10 +40,19 @@
 
 
         /// <summary>
-        /// Writes into a memory stream, rewinds it and reads it back as text; any failure is
-        /// passed on to the caller.
+        /// Returns the message as XML text without any indentation.
         /// </summary>
         public string Serialize()
+        {
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// Writes into a memory stream, rewinds it and reads it back as text; any failure is
+        /// passed on to the caller. With indent set, the elements are laid out on separate
+        /// lines for reading; the values in them are the same either way.
+        /// </summary>
+        public string Serialize(bool indent)
         {
             var types = new List<Type>();
             types.AddRange(new List<Type> { typeof(NavMessage),
@@ -58,7 +67,26 @@
                     new DataContractSerializer(GetType(), types);
                 using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
                 {
-                    serializer.WriteObject(stream, this);
+                    if (indent)
+                    {
+                        // Only the layout may differ from the plain form: no XML declaration, line
+                        // breaks inside values kept, control characters written as entities.
+                        var settings = new System.Xml.XmlWriterSettings
+                        {
+                            Indent = true,
+                            OmitXmlDeclaration = true,
+                            NewLineHandling = System.Xml.NewLineHandling.Entitize,
+                            CheckCharacters = false
+                        };
+                        using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stream, settings))
+                        {
+                            serializer.WriteObject(writer, this);
+                        }
+                    }
+                    else
+                    {
+                        serializer.WriteObject(stream, this);
+                    }
                     stream.Seek(0, System.IO.SeekOrigin.Begin);
                     using (System.IO.StreamReader sr = new System.IO.StreamReader(stream))
                     {
